Physics chains should leave a character alone when their root bone is missing

Both table-driven passes currently act on an entry even when its Root node does not exist on this character. The default pass still adds collider components to other nodes and fills in a chain that has no root. An override pass for a model without that node wipes the default root, colliders and exclusions and leaves a dead chain. A default entry whose root is missing should create nothing. An override whose root is missing should leave the defaults in place. Other entries should apply as before.

In InitDynamicBone, each table entry is applied to its component as soon as the key exists in dicBones and the component is non-null. The first thing it does is assign `bone.m_Root = gameObject.FindNode(boneInfo.Root)` without checking the result. The comment above that line says so: an unknown name replaces the root with whatever FindNode returns. The pass then goes on to add a fresh DynamicBoneCollider to every collider node that resolves, and appends exclusions. A character without that root still gets collider components attached to its limbs for a chain that can never move.

ReplaceDynamicBone has the same gap, and the result is worse. It picks the target component only by comparing the Root string against four literals. It never asks whether that node exists on this character. Once the string matches, it assigns the unchecked FindNode result to m_Root, then clears m_Colliders and m_Exclusions and rewrites every scalar and curve. A wear model whose override names "Bip001 Pelvis" but whose rig lacks that node ends up as a skirt component with no root and without its default colliders. The working defaults from the first pass are gone.

The cause is the same in both places. The root is the one setting without which the rest of an entry means nothing, yet it is the only resolved name that is not tested for null. Colliders, exclusions and the reference object are each checked before use. So the fix is to resolve the root first and act on the result before touching anything else.

For the default pass I resolve into a local and `continue` the foreach when it is null. That skips the whole entry: no collider components, no exclusions, no scalars. The component stays as AddComponent created it. I considered still applying the scalars and curves and only skipping colliders. A chain with no root probably simulates nothing, though, so half-applying it gains nothing and makes the state harder to reason about. For the override pass I resolve the root only when a component was selected, and apply the override only when both the component and the root are present. The defaults then survive untouched, and the loop moves on to the next model id. A later id with a resolvable root can still override the same component.

Here is one example. A default hair entry has a Root the character lacks and two collider names that do resolve. Today those two nodes each gain a DynamicBoneCollider, m_Colliders holds two entries, and m_Root is whatever FindNode returned for the unknown name. With the change, neither node gains a component and m_Colliders stays empty. Here is a second example. mCurrentWearModel holds one id whose override has Root "Bip001 Pelvis" on a rig without that node. Today the skirt component loses its default colliders and exclusions, its root becomes the unresolved result, and its damping and curves are replaced. With the change, the skirt keeps exactly what InitDynamicBone gave it.

Some edge cases remain. An empty Root string goes through FindNode like any other name. Whether it resolves to something depends on FindNode's matching, which probably treats an empty name as not found, but that still has to be checked. The Root string comparison itself stays exact, so entries with an unrecognised root string are skipped as before. The fixed Init*Parameter methods have the same pattern, but they do not read the tables, and I leave them for a separate look.

Some comments have to change with the code. The comment that says an unknown name replaces the root becomes false, so I rewrite it. I also extend the summaries of both methods to say that an entry whose root node is not found is skipped. Nothing else in either pass changes, and entries whose root resolves behave exactly as today.

A test should use a rig missing one root. It should confirm that the default entry for that root adds no DynamicBoneCollider to any node. It should confirm that an override for a missing root leaves m_Root, the m_Colliders count and m_Exclusions equal to what the default pass produced. It should also confirm that a following override with a present root still applies.

@@ -278,7 +278,8 @@
 	/// <summary>
 	/// Each table key is a DynamicType; keys with no component in dicBones, or a null one, are
 	/// skipped. Colliders are always created as new components and appended to m_Colliders without
-	/// clearing, so running this pass twice gives each node two colliders.
+	/// clearing, so running this pass twice gives each node two colliders. An entry whose Root node is
+	/// not found on this character is skipped as a whole, so no colliders are created for it.
 	/// </summary>
 	void InitDynamicBone()
 	{
@@ -290,9 +291,15 @@
 				if(bone != null)
 				{
 					DynamicBoneXml boneInfo = item.Value;
-					// The root is assigned whatever FindNode returns, so an unknown name replaces
-					// any previous root with that result.
-					bone.m_Root = gameObject.FindNode(boneInfo.Root);
+					// A chain whose root node is not on this character is skipped as a whole, so
+					// no collider components are created for it and its other settings stay as
+					// they are.
+					Transform root = gameObject.FindNode(boneInfo.Root);
+					if(root == null)
+					{
+						continue;
+					}
+					bone.m_Root = root;
 					for(int i = 0 ; i < boneInfo.Collider.Count ; i++)
 					{
 						// Collider entries whose node is not found are skipped without any report.
@@ -463,7 +470,9 @@
 	/// <summary>
 	/// Walks mCurrentWearModel in order. For each id found in Special_Bone_Config, it picks the
 	/// target component by the entry's Root string. For example, Root "Bip001 Pelvis" rewrites the
-	/// skirt component; any other root string leaves bone null, and the entry is skipped.
+	/// skirt component; any other root string leaves bone null, and the entry is skipped. An entry
+	/// whose root string matches but whose node is not found on this character is skipped too,
+	/// leaving that component as the default pass configured it.
 	/// </summary>
 	void ReplaceDynamicBone()
 	{
@@ -492,9 +501,17 @@
 					bone = dicBones[DynamicType.DynamicSkirt];
 				}
 				
+				// An override whose root node is not on this character is ignored, so the
+				// defaults keep their root, colliders and exclusions instead of being wiped.
+				Transform root = null;
 				if(bone != null)
 				{
-					bone.m_Root = gameObject.FindNode(boneInfo.Root);
+					root = gameObject.FindNode(boneInfo.Root);
+				}
+				
+				if(bone != null && root != null)
+				{
+					bone.m_Root = root;
 					// Unlike the default pass, colliders are cleared first. The override's list
 					// therefore replaces the defaults instead of adding to them.
 					bone.m_Colliders.Clear();
